Tables for log events with an end timestamp and a source can declare custom columns, but the generic V2 import only ever writes the six common ones. A table with an extra column cannot use it without losing that value, so it needs an insert of its own. Callers should be able to supply values for custom columns along with the common fields and get one complete row. A column name that is empty, repeated or already filled by the import must be rejected with an ArgumentException before an ID is requested. Existing import calls must keep working unchanged.

The constructor of EDLogEventTimestampEndSource takes pColumns and hands them to GetColumns, so a derived table is free to have more columns than the common set. The static ImportFromV2 does not follow that idea. It passes two array literals to pDB.Insert, one with six names and one with six values, and its parameters leave no room for anything else. The table definition is open to extension and the import is closed, and that mismatch is the whole problem.

The consequence is already present in the program. The per-phase reverse run and phase failure tables forward their arguments straight to this import, because they need only the common fields. The instrumentation event table has an import of its own that takes an additional byte, pInstEventNo. This generic method has nowhere to put that byte, so that table probably repeats the insert itself. I still have to check that before moving it over, and moving it is a separate step.

What I want is an overload of ImportFromV2 with one more parameter carrying the custom values by column name. The existing seven-parameter method stays and delegates to it with null. Its signature does not move, so the tables that call it today compile as they are. There is then a single place that builds the row, and the common columns cannot drift apart between a plain import and an extended one.

I considered an optional parameter on the existing method instead. It would look shorter, but it changes the compiled signature and blurs the distinction between a table with only the common fields and one with more. I also considered two extra arrays, names and values, mirroring what Insert takes. That moves the burden of keeping them the same length to every caller, and a mismatch would only show up inside the database layer. Pairs make that mistake impossible to express.

For the parameter type I choose IEnumerable of KeyValuePair with a string key and an object value. A dictionary can be passed directly, which is the convenient form for a caller, and a list of pairs works when the order matters. The price is that the type itself does not guarantee unique names: a list can repeat one, and a dictionary with its default comparer can hold two names that differ only in case. The check for that therefore belongs in the import.

The six common names move into a private array, IMPORT_COLUMNS, next to the LOG_EVENT_SOURCE constant. It serves two purposes: it is the start of the name list for every insert, and it is the set of names a custom value may not use. The drawback is that the names no longer stand directly above their values, so the order has to be stated. I put a comment at both ends, on the array and where the values are listed, because a swap there would write data into the wrong column.

Take a plain import with page 12, index 4 and source 3. Today Insert receives the names from LOG_EVENT_ID to LOG_EVENT_SOURCE and six values: the next ID, 12, 4, the two timestamps and 3. With the delegation, the name list starts as a copy of IMPORT_COLUMNS, null adds nothing, and Insert receives the same six names in the same order with the same six values. The trailing arguments, true and "CURRENT", are passed on as they are.

Now suppose a derived table has a column that I call EventNo for this example, and the value is 7. Today there is no argument for it, so a row written through the generic import lacks it. With the new overload, the caller passes one pair, EventNo and 7. Insert then receives seven names ending in EventNo and seven values ending in 7. The name and the value are appended in the same pass over the pairs, so position seven in one list always belongs to position seven in the other.

The interesting failures are in the names. If a caller passes "logeventsource" as a custom column, an unchecked import would name the source twice in one insert, and what happens next depends on the database. I compare names without regard to case, against everything collected so far, so this is rejected as a clash with "LogEventSource". The same comparison catches a custom name given twice, because each accepted name joins the list before the next one is examined. An empty or null name is refused too.

Ignoring case is a deliberate choice on the strict side. If the database does distinguish case, two custom columns differing only in case cannot be imported together, which I accept because such a table would be a trap anyway. If it does not, a case-sensitive check would miss real duplicates. All these failures are an ArgumentException, and for a clash the message contains the offending name, since a migration that stops should say which column it stopped on.

The order of work matters as well. GetNextID is called while the values are assembled, and I do not know whether asking for an ID reserves it. So the custom names are checked first, into separate lists, and only then is the ID requested and the common values put in front of the custom ones. A bad column name then fails without touching the connection at all. It also means the sequence is walked exactly once, so a lazily produced one cannot yield different names and values.

Values are not checked. A null value goes to Insert as null, and a value of the wrong type is for the database layer to judge, just as it is for the common fields. I also do not compare the custom names with the columns declared in the constructor: the import is static and has only the table name, so it has no column definitions at hand. An unknown column name therefore still surfaces from Insert, probably as a database error, which seems the right place for it.

The comments need to keep pace. The summary of the class should say that custom columns are given to the constructor as definitions and to the import as values, since nothing else connects the two. The description of pColumns should warn that those names must not coincide with the ones the import fills, because such a column could never receive a custom value. The table definition itself stays as it is, and so does the stored format.

Tests should use a recording connection. The first case pins the seven-parameter call: six names, six values, true and "CURRENT", in today's order. The second passes two custom pairs as a list and expects them at the end, in the order given and aligned. An empty sequence should behave like null. The last group covers an empty name, a repeated name, and a common name in different case, each expecting an ArgumentException with neither GetNextID nor Insert called. That final condition is the one most easily lost in a later cleanup.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// Represents a log event which has a time stamp, a time stamp end and a source.
-    /// The source is an unsigned byte.
+    /// The source is an unsigned byte. Derived tables may have custom columns: their
+    /// definitions are passed to the constructor, their values are passed to the import
+    /// by column name.
     /// </summary>
     internal abstract class EDLogEventTimestampEndSource : EDLogEventTimestampEnd {
 
@@ -160,6 +162,19 @@
         /// Name of log event source column.
         /// </summary>
         internal const string LOG_EVENT_SOURCE = "LogEventSource";
+
+        /// <summary>
+        /// Names of the columns which the generic import fills in itself. The import lists
+        /// its values in the same order.
+        /// </summary>
+        private static readonly string[] IMPORT_COLUMNS = new string[] {
+            LOG_EVENT_ID,
+            PAGE_ID,
+            INDEX_NUMBER,
+            LOG_EVENT_TIMESTAMP,
+            LOG_EVENT_TIMESTAMP_END,
+            LOG_EVENT_SOURCE
+        };
 
 
         /// <summary>
@@ -168,7 +183,10 @@
         /// <param name="pTableName">Table name</param>
         /// <param name="pSchemaVersion">Schema version</param>
         /// <param name="pState">Table state</param>
-        /// <param name="pColumns">Custom columns</param>
+        /// <param name="pColumns">
+        /// Custom columns, appended after the log event source column. Their names must differ
+        /// from <see cref="IMPORT_COLUMNS"/>, otherwise the import rejects values for them.
+        /// </param>
         protected EDLogEventTimestampEndSource(string pTableName, int pSchemaVersion, ENDBTableState pState, IEnumerable<IEDBColumn> pColumns) :
                         base(pTableName, pSchemaVersion, pState, GetColumns(pTableName, pColumns)) {
             //
@@ -193,22 +211,87 @@
             return mAll;
             //
         }
+
+        /// <summary>
+        /// Appends the names and values of custom columns, one value per name, in the given order.
+        /// </summary>
+        /// <param name="pCustomValues">Custom values by column name, may be null</param>
+        /// <param name="pNames">Column names already in use, receives the custom column names</param>
+        /// <param name="pValues">Receives the custom column values</param>
+        /// <exception cref="ArgumentException">A column name is empty or already in use</exception>
+        private static void AddCustomValues(IEnumerable<KeyValuePair<string, object>> pCustomValues, List<string> pNames, List<object> pValues) {
+            //
+            if (pCustomValues == null) {
+                //
+                return;
+                //
+            } // if
+            //
+            foreach (KeyValuePair<string, object> mItem in pCustomValues) {
+                //
+                string mName = mItem.Key;
+                //
+                if (string.IsNullOrEmpty(mName)) {
+                    //
+                    throw new ArgumentException("Custom column without a name.", "pCustomValues");
+                    //
+                } // if
+                //
+                // names which differ only in case are treated as the same column
+                //
+                if (pNames.Exists(pUsed => string.Equals(pUsed, mName, StringComparison.OrdinalIgnoreCase))) {
+                    //
+                    throw new ArgumentException("Column is already in use: " + mName, "pCustomValues");
+                    //
+                } // if
+                //
+                pNames.Add(mName);
+                pValues.Add(mItem.Value);
+                //
+            } // foreach
+            //
+        }
         #endregion
 
         #region static
+
+        /// <summary>
+        /// Generic database fields import for tables with custom columns.
+        /// </summary>
+        /// <param name="pDB">DB connection</param>
+        /// <param name="pTableName">Table name</param>
+        /// <param name="pPageID">Page ID</param>
+        /// <param name="pIndex">Log event index</param>
+        /// <param name="pTimestamp">Time stamp</param>
+        /// <param name="pEndTimestamp">Time stamp end</param>
+        /// <param name="pSource">Log event source</param>
+        /// <param name="pCustomValues">Custom values by column name, may be null</param>
+        /// <exception cref="ArgumentException">A custom column name is empty, repeated or filled by the import itself</exception>
+        public static void ImportFromV2(IEDBConnection pDB, string pTableName, int pPageID, int pIndex, DateTime pTimestamp, DateTime pEndTimestamp, byte pSource,
+                        IEnumerable<KeyValuePair<string, object>> pCustomValues) {
+            //
+            List<string> mNames = new List<string>(IMPORT_COLUMNS);
+            List<object> mCustomValues = new List<object>();
+            //
+            AddCustomValues(pCustomValues, mNames, mCustomValues); // throws
+            //
+            // The ID is requested only after all custom columns are accepted.
+            // The values are in the order of IMPORT_COLUMNS.
+            //
+            List<object> mValues = new List<object>() {
+                            pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pEndTimestamp, pSource };
+            mValues.AddRange(mCustomValues);
+            //
+            pDB.Insert(pTableName, mNames.ToArray(), mValues.ToArray(), true, "CURRENT"); // throws
+            //
+        }
 
         /// <summary>
         /// Generic database fields import.
         /// </summary>
         public static void ImportFromV2(IEDBConnection pDB, string pTableName, int pPageID, int pIndex, DateTime pTimestamp, DateTime pEndTimestamp, byte pSource) {
             //            
-            pDB.Insert(
-                            pTableName,
-                            new string[] { LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP, LOG_EVENT_TIMESTAMP_END, LOG_EVENT_SOURCE },
-                            new object[] { pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pEndTimestamp, pSource },
-                            true,
-                            "CURRENT"
-                ); // throws
+            ImportFromV2(pDB, pTableName, pPageID, pIndex, pTimestamp, pEndTimestamp, pSource, null); // throws
             //
         }
         #endregion
